A placed turret locks onto the first enemy that reaches it and keeps firing at that one while others walk right up to it. When it does need a new target, it takes an arbitrary enemy from those still in range. Designers have no way to make a turret defend its own position.

Let a turret prefab be set to prefer the enemy closest to it, both when choosing a replacement and while it goes on firing, with no loss of fire rate when it switches between enemies in range. Turrets that are not set this way must behave exactly as they do today.

The targeting state is a `HashSet<Transform>` of enemies in range and a single `_target`. The comment on the set states the rule: the first enemy added while the set is empty becomes the current target. Nothing in that rule looks at distance, so an enemy that arrives later has no claim on the turret however close it comes.

The other moment of choice is in `removeTarget`. After taking the transform out of the set, it asks for `_targetList.headOption()` and passes the result to `setTarget`. The comment there already admits that the order of a `HashSet` is unspecified, so the replacement is simply any remaining enemy. That is acceptable as a default, but it is a poor rule for a turret meant to hold a spot, and the serialized fields offer nothing to change it.

Take a turret with its pivot at (0, 0) and a `fireRate` of 2, aimed at enemy A at (5, 0). Enemy B then comes into range and walks to (2, 0). Today the timer calls `backing.shoot()` every 0.5 seconds and nothing in the callback reconsiders the target, so the shots stay meant for A. With the nearest preference, the next tick compares squared distances of 25 and 4, makes B the target, turns towards B and then fires.

For the replacement case, suppose A leaves while B stands at (4, 0) and C at (1, 0). Today `headOption()` may return either one. With the new preference the squared distances are 16 and 1, so C is always chosen. With the default preference the same `headOption()` call still decides, and the result is as arbitrary as before.

I want this as a serialized enum on the turret instead of a new fixed rule, because prefabs already exist and their behaviour should not shift under them. The field starts at `Any`, which Unity should also use for prefabs saved without it. I give the two members explicit numbers since the value ends up in serialized assets, and reordering the names later should not silently change a prefab. It stays beside the other serialized fields of the turret, since the upgrade level data is shaped elsewhere and this is a matter of prefab design.

The obvious way to follow the nearest enemy would be to call `setTarget` whenever a different one becomes closest. That is wrong here: `setTarget` stops the shoot timer and starts a fresh one. Two enemies trading places more often than every 0.5 seconds would keep resetting the timer, and a turret with a `fireRate` of 2 might never shoot. So I re-evaluate inside the timer callback, directly before the shot, and assign `_target` without touching `_shootTracker`. The cadence stays at one shot per `1 / fireRate` seconds, and the distances are compared once per shot instead of once per frame.

The order within the callback matters. `_target` has to change first, then `backing.lookAt` has to turn the turret, and only then may `backing.shoot()` run, because the projectile probably takes its direction from the current rotation. The callback also needs care about lifetime: the repeating timer can probably still tick once the turret's object is destroyed, and reading `rotationParent` at that point would throw. Unity's destroyed-object check on `backing` therefore comes first, and the callback still goes on to `shoot()` and returns true as it does now.

Distance is measured in the plane from `rotationParent`, the part that turns, with z dropped so that a difference in sprite depth cannot affect the choice. Squared length is enough for a comparison. The comparison is strict, so on an exact tie the enemy met first in the set's enumeration wins; there is no promise about which one that is. An empty set gives no target, which is what `removeTarget` already expects when it stops shooting and plays the reset tween. The selection reads the position of every enemy in the set, so it relies on disabled creatures having been taken out; I believe the trigger handling does that, but it is worth checking in play.

One thing I leave alone on purpose: `removeTarget` restarts the timer even when the enemy that left was not the current target. That holds for both preferences, and altering it would change how existing turrets fire. The promise about fire rate concerns switching between enemies that are in range, and that path no longer goes through `setTarget`. Two comments do need rewording, though: the summary on the set, since the first enemy may now be replaced before a shot, and the note in `removeTarget`, which is only true of the default.

A play mode test should pin down four things. With the default, a closer newcomer does not take over. With the nearest preference, the next shot goes to the closer enemy. Two enemies that keep swapping the closest place still see one shot per interval. And when the current target leaves with several others in range, the closest of them is chosen.

@@ -29,6 +29,19 @@
     [SerializeField, NotNull] Transform shootPosition;
     [SerializeField, NotNull] DOTweenAnimation resetPosition;
     [SerializeField, NotNull] DOTweenAnimation endScaleTween;
+    // Prefabs saved without this field keep the default.
+    [SerializeField] TargetPriority targetPriority = TargetPriority.Any;
+
+    /// <summary>
+    /// Which enemy in range the turret prefers. The values are serialized in prefabs, so do not
+    /// renumber them.
+    /// </summary>
+    enum TargetPriority {
+      /// <summary>Keeps the current target; a replacement is any enemy still in range.</summary>
+      Any = 0,
+      /// <summary>Picks the enemy closest to the turret, checked again before every shot.</summary>
+      Nearest = 1
+    }
 
     protected override void invokeOnPlaced(BlockGridManager gridManager, MinecraftUpgradables.MinecraftUpgradeModels models) {
       base.invokeOnPlaced(gridManager, models);
@@ -52,7 +65,8 @@
       
       /// <summary>
       /// All enemies currently in range; the first one added while the set is empty becomes the
-      /// current target.
+      /// current target. With <see cref="TargetPriority.Nearest"/> a closer one can replace it
+      /// before the next shot.
       /// </summary>
       readonly HashSet<Transform> _targetList = new HashSet<Transform>();
       Option<Transform> _target = F.none<Transform>();
@@ -100,9 +114,8 @@
       void removeTarget(Transform target) {
         _targetList.Remove(target);
 
-        // HashSet order is unspecified, so the next target is any remaining one, and the shoot
-        // timer restarts even if the removed target was not the current one.
-        if (_targetList.headOption().valueOut(out var newTarget)) setTarget(newTarget);
+        // The shoot timer restarts even if the removed target was not the current one.
+        if (pickTarget().valueOut(out var newTarget)) setTarget(newTarget);
         else {
           _target = F.none<Transform>();
           stopShootCoroutine();
@@ -110,6 +123,40 @@
         }
       }
 
+      /// <summary>Chooses among the enemies in range by the turret's priority.</summary>
+      Option<Transform> pickTarget() {
+        // HashSet order is unspecified, so this is any of the enemies in range.
+        if (backing.targetPriority == TargetPriority.Any) return _targetList.headOption();
+
+        // Measured in 2D, so that sprite depth does not affect the choice.
+        Vector2 turretPosition = backing.rotationParent.position;
+        Option<Transform> nearest = F.none<Transform>();
+        var nearestSqrDistance = float.PositiveInfinity;
+        foreach (var candidate in _targetList) {
+          Vector2 candidatePosition = candidate.position;
+          var sqrDistance = (candidatePosition - turretPosition).sqrMagnitude;
+          if (sqrDistance < nearestSqrDistance) {
+            nearest = F.some(candidate);
+            nearestSqrDistance = sqrDistance;
+          }
+        }
+        return nearest;
+      }
+
+      /// <summary>
+      /// Switches to the nearest enemy, if the turret prefers it, without restarting the shoot
+      /// timer. Going through setTarget would delay the shot on every switch.
+      /// </summary>
+      void retargetBeforeShot() {
+        // The repeating timer can still run after the turret is destroyed.
+        if (!backing || backing.targetPriority != TargetPriority.Nearest) return;
+
+        _target = pickTarget();
+        foreach (var target in _target) {
+          backing.lookAt(target.position);
+        }
+      }
+
       void setTarget(Transform target) {
         backing.lookAt(target.position);
         stopShootCoroutine();
@@ -118,6 +165,7 @@
         // Fires every 1/fireRate seconds, so fireRate 2 gives a shot each 0.5 seconds. The old
         // timer was disposed just above, so two timers never run together.
         _shootTracker = ASync.EveryXSeconds(1 / fireRate, backing, () => {
+          retargetBeforeShot();
           backing.shoot();
           return true;
         });
